When the serial port is closed and opened again on the same driver in overlapped mode, bytes left unread from the earlier connection come back as the start of the first reply on the new one, so that reply is misread. Each connection should start empty. A Receive still waiting when the port closes should end promptly, and one still pending when the port opens should return nothing from the new connection.

The receive state lives as long as the driver object, not as long as a connection. mReceiveBuffer and mReceived are plain fields, AfterOpen only returns true and BeforeClose is empty, so nothing resets the count when the port goes down and comes back. Anything that arrived late and was never collected is still at the front of the buffer when the next connection starts filling it.

Suppose three late bytes, 01 03 10, are buffered when the port closes. After reopening, a caller asks for 8 bytes and the device sends an 8-byte reply. At present the count starts at 3, so the request is satisfied after five new bytes: the caller gets the three old ones followed by five of the reply, and the last three stay behind to spoil the next read. With the count set to zero on opening, the same call gets the eight bytes of the reply and leaves nothing over.

I clear in AfterOpen rather than in BeforeClose. A caller may still want to collect what arrived before the close, and the base class's reader probably can deliver a last byte or so after BeforeClose has run, which would survive a clear done there. The cost is that a byte arriving between the port opening and AfterOpen would be discarded, if the base class starts reading that early; that ordering still has to be checked, but the window should be tiny.

Clearing alone does not cover a Receive already waiting across the close. It shares mEvent with any later call, so it could consume the signal meant for the new connection's reader, or drain that reader's bytes. I therefore set the event in BeforeClose, which lets the waiter leave at once, and number the connections so that a call which started under one number takes nothing under another. If 3 of 8 requested bytes have arrived when the port closes, the waiter now returns those 3 at the close instead of at its timeout, provided it drains before the port is reopened; after that it returns 0. A signal set with nobody waiting is harmless, because Receive resets the event before it waits. I deliberately do not make later calls on a closed port return immediately, since a polling loop could then spin.

The number changes on the very first open as well, so a Receive begun before the port is opened returns 0 even if data has come in; those bytes stay buffered for the next call. Tests should pin down the leftover case above, a waiter released by a close with its partial bytes, and a waiter that spans a reopen returning 0 while the new bytes remain readable. A subclass that feeds OnRxChar and calls AfterOpen and BeforeClose can probably drive all three without a real port.

@@ -2,7 +2,7 @@
  * Adapts CommBase to a pull-style API. OnRxChar appends incoming bytes to a shared 4096-byte
  * buffer, and Receive drains that buffer into the caller's array. In overlapped mode, a lock
  * guards the buffer and counters, and an auto-reset event lets Receive wait for the requested byte
- * count or a timeout; otherwise Receive hands off to ReceiveNonOverlapped.
+ * count, a timeout or the port closing; otherwise Receive hands off to ReceiveNonOverlapped.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,8 @@
         private byte[] mReceiveBuffer = new byte[4096];
         private int mReceived = 0;
         private int mRequestBytes = 0;
+        // Counts the times the port was opened, so Receive can tell connections apart.
+        private int mSession = 0;
         private object mLock = new object();
         private AutoResetEvent mEvent = new AutoResetEvent(false);
 
@@ -27,9 +29,27 @@
 
         protected override CommBaseSettings CommSettings() => Settings;
 
-        protected override bool AfterOpen() => true;
+        protected override bool AfterOpen()
+        {
+            lock (mLock)
+            {
+                // Bytes left unread by the previous connection must not lead the first reply
+                // of this one.
+                mReceived = 0;
+                mSession++;
+            }
+            return true;
+        }
 
-        protected override void BeforeClose(bool error){}
+        protected override void BeforeClose(bool error)
+        {
+            lock (mLock)
+            {
+                // Releases a waiting Receive, which would otherwise sit out its timeout and
+                // could take the signal meant for a reader of the next connection.
+                mEvent.Set();
+            }
+        }
 
         protected override void OnRxChar(byte ch)
         {
@@ -89,8 +109,10 @@
             }
 
             var result = 0;
+            var session = 0;
             lock (mLock)
             {
+                session = mSession;
                 result = mReceived;
                 // Publishing the request length under the lock lets OnRxChar set the event once
                 // that many bytes are buffered, and Reset clears any earlier signal.
@@ -102,7 +124,8 @@
             lock (mLock)
             {
                 result = 0;
-                if (mReceived > 0)
+                // If the port was opened in the meantime, the bytes belong to a later Receive.
+                if (session == mSession && mReceived > 0)
                 {
                     // With 10 bytes buffered and a 4-byte array, Receive returns 4 and moves the
                     // other 6 to the front.
